On the gun test panel, holding the water gun control keeps sending the fire value until the operator lets go. Anyone who wants a fixed number of shots has to watch the counter and release in time, which makes test runs hard to repeat. Let the operator optionally enter how many shots one hold of the water gun may fire, and stop sending once that many have been counted. Each new press should get the full allowance again, and resetting the displayed count mid-hold must not extend it. With nothing valid entered, or on panels that lack the entry, firing stays as it is today. The infrared gun is unaffected.

Pressing the water gun control with a fire value of 1 starts the SendFire coroutine, and its body is a plain while (true) that sends and then waits a frame. Nothing inside the loop looks at how many shots have come back. The panel does know that number, because the listener increments FireNum on every successful update, but the number only serves as a count and never influences the firing. Ending a hold after a given number of shots is therefore left entirely to the operator's reaction.

The two halves only need connecting: the loop should compare counted shots with a limit and finish by itself. I prefer letting the loop condition fail over calling StopAllCoroutines from the listener. As the comment in OnWaterFire says, that call ends every loop on the component, including one started for the infrared gun, so a water limit would silence the other gun as a side effect. A loop that runs out affects only itself.

For the comparison I could remember FireNum at the press and subtract, but that baseline is fragile. The backing field mFireNum is static, so it isn't tied to this panel, and the reset handler sets FireNum to 0. If a hold begins at 40 with a limit of 5 and the operator resets after two shots, the difference drops to minus 40 and the gun would go on for another 45 counted shots. A separate instance counter, holdShotNum, avoids this. The listener raises it alongside FireNum, a press sets it to 0, and the reset handler doesn't touch it.

The limit itself comes from an InputField, since the operator types it at the panel. I read it at the moment of the press, so a change takes effect on the next hold and never in the middle of one. Existing panels won't have the field assigned, so a null reference has to mean no limit. The same goes for empty text, text that doesn't parse, zero and negative numbers. I don't rewrite such text, because an empty box is the normal way to say there is no limit.

Take a field containing "5". Today the condition is always true, so the fifth counted shot changes nothing and the value goes out every frame until release. With the new condition the loop sends while holdShotNum is 0 to 4. Once the listener has raised it to 5, the test 5 < 5 is false when the coroutine next resumes, and it ends without sending again. With an empty field the limit is 0, the first half of the condition holds, and the loop runs until it is stopped, exactly as now. A field with "-3" also gives 0.

The infrared side needs no limit, because the listener's key belongs to the water gun and those are the only shots counted here. Giving SendFire a third parameter that defaults to 0 means a start that passes only type and fire still gets an endless loop. The summary on SendFire says the loop never ends by itself, and the file header says firing lasts until a release, so both comments have to be brought in line.

One limitation remains. The count rises only when an update arrives, so a shot already under way when the last one is reported may still leave the gun. The limit governs when the panel stops sending, the same thing a release does, and can't promise an exact number of rounds. An update that arrives late from a previous hold could likewise count towards the next one. Both probably matter little at test-bench pace, but they should be checked on the real hardware.

Tests should pin down that a limit of 5 ends the sending after five counted updates, that a second press allows five more, and that a reset during the hold doesn't lengthen it. They should also confirm that an unassigned field, an empty one, "0" and "abc" all leave the loop running until release, and that an infrared loop keeps sending when the water loop reaches its limit.

@@ -4,8 +4,8 @@
  * Handlers that take a type treat 0 as water and any other value as infrared. Mode and time-field
  * handlers update the visible controls and call SendFireModel, which maps the mode to a numeric
  * fire type plus a count or a time. Firing runs a coroutine that sends the fire value every frame
- * until a release stops all coroutines. The shot count comes from a listener on the
- * shoot-frequency key.
+ * until a release stops all coroutines or, for the water gun, until an optional limit of shots
+ * per hold is reached. The shot count comes from a listener on the shoot-frequency key.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +49,18 @@
         /// </summary>
         private static int mFireNum = 0;
 
+        /// <summary>
+        /// Optional field for how many shots one water gun hold may fire. A panel without it, an
+        /// empty field, or text that is not a positive whole number means no limit.
+        /// </summary>
+        public InputField shotLimitField;
+
+        /// <summary>
+        /// Shots counted since the water gun was last pressed. Unlike the static count it belongs
+        /// to this panel, and resetting the displayed count leaves it alone.
+        /// </summary>
+        private int holdShotNum = 0;
+
         public override string GetName()
         {
             return "发射机构";
@@ -65,6 +77,8 @@
                     // Each successful update on the shoot-frequency key adds one to the count,
                     // whatever its value.
                     FireNum++;
+                    // The same update counts towards the limit of the current hold.
+                    holdShotNum++;
                 }
             }, true);
         }
@@ -209,7 +223,9 @@
             // every loop on this component, including one started for the infrared gun.
             if (fire == 1)
             {
-                StartCoroutine(SendFire(0, fire));
+                // Every press gets the whole limit again, read from the field as it stands now.
+                holdShotNum = 0;
+                StartCoroutine(SendFire(0, fire, GetWaterShotLimit()));
             }
             else
             {
@@ -238,13 +254,27 @@
         }
 
         /// <summary>
+        /// Shots allowed per water gun hold, or 0 for no limit.
+        /// </summary>
+        private int GetWaterShotLimit()
+        {
+            int limit = 0;
+            if (shotLimitField == null || !int.TryParse(shotLimitField.text, out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Sends the fire value once per frame, since yield return null resumes on the next frame.
-        /// The loop never ends by itself; only StopAllCoroutines halts it.
-        /// </summary>
-        IEnumerator SendFire(int type, int fire)
+        /// With a shotLimit above 0 the loop ends once that many shots are counted in the current
+        /// hold. Without one it never ends by itself; only StopAllCoroutines halts it.
+        /// </summary>
+        IEnumerator SendFire(int type, int fire, int shotLimit = 0)
         {
             UnityEngine.Debug.LogError("--------->SendFire : " + fire);
-            while (true)
+            while (shotLimit <= 0 || holdShotNum < shotLimit)
             {
                 if (type == 0)
                 {
